Every floating battle number asks the animation for its play time on each frame once its first 0.2 seconds are over, even when it is nowhere near done, and keeps asking after its finish callback has fired. In a busy fight that work multiplies by the numbers on screen. We want far fewer of these queries, and next to no per-frame work for a number with nothing left to report until it is started again. At steady playback the callback must still arrive once, on the same frame as today. If playback suddenly speeds up relative to game time, finishing up to a tenth of a second of game time late is acceptable.

The hot path here is Update, which Unity calls on every frame for every active number. Today it skips the first 0.2 seconds and from then on calls GetNameAnimPlayTime with currentAnimName on each frame, comparing the result with 1. The callback is looked at only after that query has been made. So the query runs at full frame rate for the whole visible life of the number after those first 0.2 seconds, and if the number stays active after _onFin has been cleared, it goes on running for no purpose at all.

GetNameAnimPlayTime takes the animation by name, so it probably does a string-based lookup or a state check on each call; I infer that from its signature and would confirm it in AnimControl. Whatever it costs, it is the only real work in Update, and a burst of hits multiplies it. The rest of the method is a subtraction and a few comparisons, so there is nothing else in it worth tuning.

There are two separate wastes. The first is the idle one: with _onFin null, no answer from the animation can change anything. I check that first and set enabled to false, so that Unity stops calling Update on this component. Initial sets enabled back to true before it makes sure the game object is active. The switch-off lives only in Update, on the frame after the callback, and not next to the callback itself. That way the component is not touched straight after foreign code has run, and if the callback throws, _onFin is still set and the next frame tries again, as it does now.

The second waste is asking while the end is still far off. A fixed interval, say one query every 0.1 seconds, would be simpler, but it would make numbers finish late by up to that interval as a matter of course. Reading the clip length once and computing an end time would need something from AnimControl that this code does not use, and I do not want to guess at it. The play time already returned is enough: two readings give a rate, and the rate gives an estimate of when 1 is reached.

So each unsuccessful query stores its time and play time, and the next one is scheduled after half of the estimated remaining time, capped at 0.1 seconds. At a constant rate, half the remaining time always falls short of the crossing, so every frame that is skipped is one on which the present comparison would have been false. The queries bunch up near the end, and the crossing is seen on the same frame as before. The comparison itself stays strictly greater than 1.

Take an animation whose play time equals the seconds since Initial, at 50 frames per second, with ideal arithmetic. The present lines query at 0.20, 0.22 and so on up to 1.02, the first frame above 1, which makes 42 calls. The new lines query at 0.20, where no rate is known yet, then at 0.22. There the estimate is 0.78 remaining, half of that is 0.39, and the cap turns it into 0.1, so the next query is at 0.32. It continues through 0.42, 0.52, 0.62, 0.72, 0.82, 0.92, 0.96, 0.98, 1.00 and 1.02. That is 13 calls, and the callback still comes at 1.02. At 1.00 the value is exactly 1, so both versions wait one more frame.

The estimate needs a sensible answer when there is no usable rate. On the first query after Initial, lastPlayTime is -1, which marks it as absent. If the play time has stood still or jumped backwards, or the game clock has not moved, dividing would be meaningless. In all these cases the next query is due at the current time, which simply means the next frame, just as today. Initial has to reset lastPlayTime and the schedule, otherwise a restarted number would take its rate from the previous run.

What can differ is a playback speed that changes relative to Time.time during a gap. If it more than doubles right after a query, the crossing may be noticed late, but the cap bounds that to about 0.1 seconds of game time, plus the wait for the next frame. An animation that ignores the time scale while the game is paused falls under the same limit, because the gap is measured in game time. The opening 0.2 seconds already run on that clock, so I keep it for the later gaps too.

For callers little changes. BattleNumberFactory passes OnEffectNumberFin to Initial, and it still gets one call with the same number. The subclasses override InitVisualComponts, which I leave alone. If the callback restarts the same number synchronously, the assignment after the call clears the new callback, exactly as now, and I am not altering that here. The one new visible effect is that the component's enabled flag goes off while nothing is pending; it still has to be checked that no other code uses that flag to pause a number.

A test should drive Update with a controllable play time and pin down three things: at a steady rate the callback fires once, on the first frame above 1 and not at exactly 1; the query count falls well below one per frame; and after finishing, the component disables itself, then works again after a second Initial. A stalled play time that later resumes deserves its own case, since it exercises the fallback to querying on every frame.

@@ -2,7 +2,8 @@
  * Floating battle number. Initial fills the text through the virtual InitVisualComponts, which
  * subclasses override to change the text and animation name. It then places the number at the
  * battle-UI position of a world point plus a random jitter and plays the animation. Update calls
- * onFin once when the animation has run long enough.
+ * onFin once when the animation has run long enough. It asks for the play time rarely while the end
+ * is far off, and the component disables itself while no onFin is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
     protected RectTransform _rectTrans;
     protected string currentAnimName = string.Empty;
     protected Text numTex;
-    private float startTime;
+    // Longest time in seconds between two play time queries.
+    private const float MaxPollGap = 0.1f;
+    // Update does not query the play time before this Time.time.
+    private float nextPollTime;
+    // Time.time and play time of the last query. A negative play time means no query since Initial.
+    private float lastPollTime;
+    private float lastPlayTime = -1f;
     public void Initial(int _num, BattleNumberFactory.EnSpStateStringType _spState, Vector3 _pos, CampType _type, Action<ImgNumber> onFin)
     {
         // This call runs first so that currentAnimName is set before ForcePlayAnim uses it.
@@ -31,6 +38,8 @@
         {
             _rectTrans.anchoredPosition = Singleton<UIMgr>.Instance.GetBattleUIPosByWorldPos(_pos) + random;
         }
+        // Update switches the component off when nothing is pending.
+        this.enabled = true;
         if (!this.gameObject.activeInHierarchy)
         {
             this.gameObject.SetActive(true);
@@ -43,7 +52,9 @@
 
         animControl.ForcePlayAnim(currentAnimName);
 
-        startTime = Time.time;
+        // The first 0.2 seconds are never queried.
+        nextPollTime = Time.time + 0.2f;
+        lastPlayTime = -1f;
         _onFin = onFin;
     }
 
@@ -71,22 +82,49 @@
 
     public void Update()
     {
-        // The first 0.2 seconds are skipped. After that, once the animation's play time passes 1,
-        // _onFin is invoked and cleared, so it fires at most once per Initial.
-        if (Time.time - startTime < 0.2f)
+        // Nothing to report, so stop the per-frame calls until the next Initial.
+        if (_onFin == null)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        // Once the animation's play time passes 1, _onFin is invoked and cleared, so it fires at
+        // most once per Initial. Frames before nextPollTime are skipped.
+        float now = Time.time;
+        if (now < nextPollTime)
         {
             return;
         }
         if (animControl != null)
         {
-            if (animControl.GetNameAnimPlayTime(currentAnimName) > 1f)
+            float playTime = animControl.GetNameAnimPlayTime(currentAnimName);
+            if (playTime > 1f)
             {
-                if (_onFin != null)
-                {
-                    _onFin(this);
-                    _onFin = null;
-                }
+                _onFin(this);
+                _onFin = null;
+            }
+            else
+            {
+                nextPollTime = GetNextPollTime(now, playTime);
             }
         }
     }
+
+    // Waits half of the estimated remaining time, so at a steady speed the moment when the play
+    // time passes 1 is never skipped. Without a usable speed the next frame queries again.
+    private float GetNextPollTime(float now, float playTime)
+    {
+        float elapsed = now - lastPollTime;
+        float played = playTime - lastPlayTime;
+        bool hasSpeed = lastPlayTime >= 0f && elapsed > 0f && played > 0f;
+        lastPollTime = now;
+        lastPlayTime = playTime;
+        if (!hasSpeed)
+        {
+            return now;
+        }
+        float remaining = (1f - playTime) * elapsed / played;
+        return now + Mathf.Min(remaining * 0.5f, MaxPollGap);
+    }
 }
